When the question and answer method gets a successful reply with no questions, the user faces an empty form with an active verify button, or loading breaks off midway. Tell the user the questions could not be obtained, and never treat an absent question set as fully answered.

The loop that builds QandAItemList assumes the reply always carries questions. If Result is an empty collection, the loop does nothing, IsBusy is cleared, the step 3 callback fires and IsEnabledVerifyButton becomes true, so the user can press verify on a form with nothing to fill in. If Result is null, the foreach throws before IsBusy = false is reached, so the busy indicator probably stays on with no explanation. IsValidQnAAnswers has the matching gap: it only looks for an unanswered item, so an empty list counts as valid, and a list that was never assigned makes Any throw.

I want both shapes of reply to end the same way. Skipping the loop when Result is null leaves the freshly created list empty, and a single check on its Count after the loop then covers null and empty together. Checking the built list also avoids assuming anything about the collection type of Result. The text key failed_to_get_correct_data fits the situation, and I believe it already serves other failures of this request, so no new translation is needed. Returning before the callback keeps the view from being told that questions are ready and leaves the verify button as it was; whether it is always disabled on entry still has to be checked.

Because of that last point I also tighten IsValidQnAAnswers, so that it needs at least one item. The credential getter probably relies on it before building a request, which means an attempt without questions is refused instead of sending an empty set. The method is public, and its result for an empty list changes from true to false, while an unassigned list gives false instead of an exception.

With a reply of zero questions, the present lines enable verify and IsValidQnAAnswers returns true; the new lines set ErrorMessage, stop there, and the method returns false. With two questions answered "Rex" and "Oslo", the items still get Ids "1" and "2", verify is enabled and the answers are valid, as before. Tests should pin down the null and empty replies, checking that IsBusy is false, ErrorMessage is set and the step 3 callback is not raised, plus validity for an unassigned list, an empty one and one with a missing answer.

@@ -191,12 +191,21 @@
             // "3". Every item's MainAction is ContinueWithLoginCommand.
             int index = 0;
 			QandAItemList = new List<QandAItem>();
-			foreach (Question item in getQandAResponse.Data.Result)
-			{
-				index++;
-				QandAItemList.Add(new QandAItem() { Question = item._Question, Id = index.ToString(), MainAction = ContinueWithLoginCommand });
+			if (getQandAResponse.Data.Result != null)
+			{
+				foreach (Question item in getQandAResponse.Data.Result)
+				{
+					index++;
+					QandAItemList.Add(new QandAItem() { Question = item._Question, Id = index.ToString(), MainAction = ContinueWithLoginCommand });
+				}
 			}
 			IsBusy = false;
+			// Without any question there is nothing to answer, so the form is not offered.
+			if (QandAItemList.Count == 0)
+			{
+				ErrorMessage = TextProvider.GetValue("failed_to_get_correct_data");
+				return;
+			}
 			// The verify button is enabled only after the list is fully built.
 			ElementVisibilityChangeCallback?.Invoke(3, true);
 			IsEnabledVerifyButton = true;
@@ -208,9 +217,9 @@
 		/// <returns><c>true</c> if this instance is valid qn a answers; otherwise, <c>false</c>.</returns>
 		public bool IsValidQnAAnswers()
 		{
-			// Requires QandAItemList to have been assigned. The result is true when every item has
-			// a non-empty answer, which also holds for an empty list.
-			return !QandAItemList.Any(i => string.IsNullOrEmpty(i.Answer));
+			// The result is true when there is at least one item and every item has a non-empty
+			// answer. A list that is empty or was never assigned is not valid.
+			return QandAItemList?.Count > 0 && !QandAItemList.Any(i => string.IsNullOrEmpty(i.Answer));
 		}
         /// <summary>
         /// Gets the qn a credentials.
